When a TDMS write node gets a 1D array of non-string data, its channel names may be either one string or a string array, and the node alone picks the form. With no names wired it always falls to a string array, and a wired string array is always kept. Code that creates the node cannot ask for one form. Let the creator fix the form wherever either is possible, including while no data is wired. Copies must keep the choice, an unknown choice must be rejected on creation, and nodes created as today must behave unchanged.

The gap is in DoTypePropagationAsync, which describes the form of the channel names with two local flags, mustBeArray and mustBeScalarString. For a 1D array that holds neither strings nor analog waveforms, both flags are set to true. That combination means that either form is acceptable, and the wiring of the channel name terminal then settles which one is used. Nothing on the node lets its creator take part in that decision.

The consequence is easiest to see when no names are wired. The fallback assigns StringArray1D if mustBeArray is true and String otherwise. A 1D array of doubles sets mustBeArray to true, so an unwired channel name terminal always becomes a string array. A creator who means to write that array under one name has no means of saying so, although the same code accepts a single string as soon as one is wired.

The wired case has the matching limitation. The type is only replaced if mustBeArray is false or the wire is not already a 1D string array. With both flags true, a wired string array therefore passes through untouched, and any other wire is typed as String because mustBeScalarString is true. Conversely, a creator who wants an array form cannot prevent a single string from being accepted.

While no data is wired, the question comes up again in another shape. There the node tests whether ChannelNameInTerminal.DataType is a string, and the comment says that this decides between a single waveform and a waveform array. If the new setting governed only the 1D case, a node meant for one name would still propagate the array form until its data wire arrived. So both places have to respect it.

I want a three-valued setting rather than a Boolean. A Boolean could say single or array, but it could not express today's behaviour, where the wiring decides. TDMSWriteChannelNaming therefore has Automatic, SingleName and NameArray, with Automatic as the zero value. A nullable Boolean would carry the same information, but a call site that passes true or null is much harder to read than one that passes a named form.

In the 1D branch the existing flags already have the right meaning, so I do not need a second decision path. mustBeArray becomes true unless the setting is SingleName, and mustBeScalarString becomes true unless it is NameArray. Automatic leaves both true, exactly as now. SingleName gives false and true, and NameArray gives true and false. The later channel name logic can stay as it is, because it only reads the flags.

Take a connected 1D array of doubles with no names wired. Today the flags are true and true, and the terminal gets StringArray1D. With SingleName, mustBeArray is false, so the same fallback yields String. With Automatic or NameArray it still yields StringArray1D. This one input shows both the missing ability and the fact that the default result does not move.

Now take the same data with a 1D string array wired to the names. Today the condition for replacing the type is false, so the array type stays. With SingleName, the test on mustBeArray makes the condition true and the terminal becomes String. If a single string is wired instead, Automatic types it as String, while NameArray makes the condition true with mustBeScalarString false, so the terminal becomes StringArray1D.

That means a fixed form overrides a wire that disagrees with it. I considered treating the setting as a mere default for unwired names, but then a creator who asks for one name would still silently get an array whenever somebody wires one. Typing the terminal to the requested form makes the disagreement visible on the wire. The mismatch is probably reported by the checks that compare terminal types, and that still has to be confirmed.

For unwired data I compute a local singleName. Under Automatic it is the present IsString() test on the channel name terminal, and otherwise it is simply whether the setting equals SingleName. The bodies of the two branches stay as they are, so the flags keep matching the branch that is taken. With SingleName and a string array on the name wire, today's test is false and the array branch runs, whereas the new condition takes the single branch.

The setting must not reach data that permits only one form. The branch I touch is entered only for rank 1 and non-string elements, and it is an else-if, so anything claimed by an earlier condition never consults the setting. Letting SingleName override everything would be simpler to describe, but it would allow one name for data that needs several. I state the limits in the documentation of the enum, so that nobody expects an effect elsewhere.

I pass the form through a second Create overload and store it in a get-only property. The two places I know of that build this node call Create(null). The existing method stays and delegates with Automatic, and null remains unambiguous because the overloads differ in parameter count. A settable property would also work, but it would let the form change after type propagation has run, and then the terminal types would no longer match it.

Copying needs explicit care. CopyNodeInto goes through the private copy constructor, whose body is empty today, so a new value stored on this class would fall back to zero in the clone. That would turn a SingleName node into an Automatic one without any sign of it. The copy constructor therefore takes ChannelNaming from nodeToCopy. The overload also rejects values outside the three members with an ArgumentException, because a cast integer such as 7 would otherwise act as Automatic for 1D data and as NameArray without data.

Tests should cover every form with a 1D numeric array, each with no name wire, a string wire and a string array wire, and should check that the channel name output mirrors the input. The same forms need a case without data. One test should clone a SingleName node and check the property, and another should check that Create(null) reports Automatic. Finally, data of rank 2 should give the same types whichever form is set, and an undefined value should throw. I also adjust the comments around the flags, since the data type is no longer the only thing that determines the unwired default.

@@ -18,6 +18,34 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
+    /// Selects the form in which a <see cref="TDMSWritePrimitive"/> takes its channel names where
+    /// either a single string or a string array is possible.
+    /// </summary>
+    /// <remarks>
+    /// Both forms are possible for a 1D array whose elements are neither analog waveforms nor
+    /// strings, and while no data is wired. For all other data the data type and the wiring decide
+    /// as they do under <see cref="Automatic"/>, and this setting has no effect.
+    /// </remarks>
+    public enum TDMSWriteChannelNaming
+    {
+        /// <summary>
+        /// The wiring of the channel name terminal decides. A wired string array or a wired string
+        /// keeps its form.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The channel name is always a single string, even if a string array is wired.
+        /// </summary>
+        SingleName = 1,
+
+        /// <summary>
+        /// The channel names are always a 1D string array, even if a single string is wired.
+        /// </summary>
+        NameArray = 2
+    }
+
+    /// <summary>
     /// Provides access to NITDMSWrite DLLDecl Node
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification = "This is a DFIR node that will not be serialized.")]
@@ -32,9 +60,12 @@
         /// Terminal layout comes from _terminalData, so the Terminals[n] accessors below follow its
         /// list order.
         /// </summary>
-        private TDMSWritePrimitive(NationalInstruments.Dfir.Diagram diagram)
+        private TDMSWritePrimitive(
+            NationalInstruments.Dfir.Diagram diagram,
+            TDMSWriteChannelNaming channelNaming)
             : base(diagram, GetTerminalInfo(_terminalData))
         {
+            ChannelNaming = channelNaming;
         }
 
         private TDMSWritePrimitive(
@@ -43,6 +74,8 @@
             NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // Without this the copy would silently fall back to Automatic.
+            ChannelNaming = nodeToCopy.ChannelNaming;
         }
 
         /// <summary>
@@ -52,8 +85,43 @@
         /// <returns>Created Node.</returns>
         public static TDMSWritePrimitive Create(NationalInstruments.Dfir.Diagram diagram)
         {
-            return new TDMSWritePrimitive(diagram);
-        }
+            return Create(diagram, TDMSWriteChannelNaming.Automatic);
+        }
+
+        /// <summary>
+        /// Creates a node with a chosen form of channel names.
+        /// </summary>
+        /// <param name="diagram">Diagram the node should be owned by.</param>
+        /// <param name="channelNaming">
+        /// The form the channel names take where the data permits either one.
+        /// <see cref="TDMSWriteChannelNaming.Automatic"/> leaves the decision to the wiring.
+        /// </param>
+        /// <returns>Created Node.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="channelNaming"/> is not a member of <see cref="TDMSWriteChannelNaming"/>.
+        /// </exception>
+        public static TDMSWritePrimitive Create(
+            NationalInstruments.Dfir.Diagram diagram,
+            TDMSWriteChannelNaming channelNaming)
+        {
+            if (channelNaming < TDMSWriteChannelNaming.Automatic ||
+                channelNaming > TDMSWriteChannelNaming.NameArray)
+            {
+                throw new ArgumentException("Unknown form of channel names.", nameof(channelNaming));
+            }
+
+            return new TDMSWritePrimitive(diagram, channelNaming);
+        }
+
+        /// <summary>
+        /// Gets the form the channel names take where the data permits either a single string or a
+        /// string array.
+        /// </summary>
+        /// <remarks>
+        /// The form is fixed on creation, so the terminal types set by type propagation cannot fall
+        /// out of step with it. Copies of the node keep it.
+        /// </remarks>
+        public TDMSWriteChannelNaming ChannelNaming { get; }
 
         /// <summary>
         /// File IO property
@@ -229,10 +297,13 @@
                     }
                     else if (dataTerminalDataType.GetRank() == 1 && !dataElementType.IsString())
                     {
-                        // A 1D non-string array may be named either way: an already wired string
-                        // array is kept, and anything else is coerced to a single string.
-                        mustBeArray = true;
-                        mustBeScalarString = true;
+                        // A 1D non-string array may be named either way. Automatic sets both flags:
+                        // an already wired string array is kept, and any other wire is coerced to a
+                        // single string. SingleName clears mustBeArray, so the name is always one
+                        // string. NameArray clears mustBeScalarString, so the names are always a
+                        // string array.
+                        mustBeArray = ChannelNaming != TDMSWriteChannelNaming.SingleName;
+                        mustBeScalarString = ChannelNaming != TDMSWriteChannelNaming.NameArray;
                     }
                     else if (dataTerminalDataType.IsArrayOfType(ValriTorExtensions.IsString, 1))
                     {
@@ -251,9 +322,12 @@
             }
             else // not connected --then it must be a literal type analog waveform
             {
-                // With no data wired, the channel-name wire decides between a single waveform and
-                // a waveform array.
-                if (ChannelNameInTerminal.DataType.IsString())
+                // With no data wired, a fixed form of channel names decides between a single
+                // waveform and a waveform array. Under Automatic the channel-name wire decides.
+                var singleName = ChannelNaming == TDMSWriteChannelNaming.Automatic
+                    ? ChannelNameInTerminal.DataType.IsString()
+                    : ChannelNaming == TDMSWriteChannelNaming.SingleName;
+                if (singleName)
                 {
                     mustBeArray = false;
                     mustBeScalarString = true;
@@ -270,7 +344,9 @@
             if (ChannelNameInTerminal.IsConnected)
             {
                 // if we don't have a special case where the "channel name" can be a wire OR array of strings,
-                // then we want to propagate string data types to "channel name"
+                // then we want to propagate string data types to "channel name".
+                // A form fixed by ChannelNaming has already cleared one of the flags, so a wire of
+                // the other form is overridden here.
                 if (!mustBeArray || !ChannelNameInTerminal.DataType.IsArrayOfType(ValriTorExtensions.IsString, 1))
                 {
                     ChannelNameInTerminal.DataType = mustBeScalarString ? PFTypes.String : PFTypes.StringArray1D;
@@ -279,7 +355,7 @@
             else
             {
                 // With no names wired, the default follows whether the data can hold several
-                // channels.
+                // channels, unless ChannelNaming fixes the form where either one is possible.
                 ChannelNameInTerminal.DataType = mustBeArray ? PFTypes.StringArray1D : PFTypes.String;
             }
 
